A user's activity entry for a comment on an episode category note cannot be cleared once the episode, its season or the whole series is gone from the series data. Deleting the entry then throws a "does not exist" exception and the entry stays in the user's list. When only the category note is gone, the same request succeeds.

Deleting should treat all of these cases alike: if the comment can no longer exist, the entry is removed and the result is true. An entry whose comment still exists must stay, with false returned. A wrong activity type should still throw.

Delete exists to drop an activity entry once the comment it points at is gone. To find that out, it looks up the series, then the season, then the episode, then the category note response, and finally the comment. The last two levels behave as that purpose suggests: a null response removes the entry and returns true, and a response without the comment does the same. The three levels above them do the opposite, because a null series, season or episode throws MovieNotExistException, SeasonNotExistException or EpisodeNotExistException before anything is removed.

That is the wrong way round. If the episode is gone, its local critics are gone, and so is every comment under them. The present code already accepts this argument for the category note, where its own comment says the comments cannot exist without it. The argument is only stronger higher up. The effect is that the entries most certain to be stale are the ones that can never be removed, since repeating the call throws again for as long as the parent is missing.

Take an entry a1 pointing at series s1, season n1, episode e1 and comment c7, where e1 has been deleted. Today the season is found, the episode lookup gives null, and the call throws EpisodeNotExistException with s1, n1 and e1, leaving a1 in the list. With the change, the lookup reports that the comment does not exist, a1 is removed and the call returns true. If e1 and its category note are still there and c7 is still among the comments, both versions return false and a1 stays.

The smallest fix would be to copy the remove-and-return-true pair from the null response branch into the three throwing branches. That would leave five copies of the same removal in one method, and the question being asked would still be buried among them. What the walk really answers is a single yes or no: does the comment still exist? So I move it into a private method, CommentExists, where every missing level returns false and the last line looks for the comment. Delete then has one decision and one removal.

I also consider catching the three exceptions around the walk and removing the entry there. It would work, but it uses exceptions to signal a state that this operation should expect, and it could swallow the same exception types thrown by the series provider for some other reason. Plain null checks keep any failure inside the provider or the finder visible to the caller.

Null collections need a decision too. Seasons and Episodes are read with a null-conditional, so a series with no season list at all currently ends in the season exception. Under the new lines it counts as a missing season and the entry is removed. That matches how a null Comments list is already handled, where the entry is dropped. The one assumption I lean on is that the provider returns null only when the series really is absent, not when loading it failed. That is probably so, but it is worth checking, because a null now leads to a removal instead of an exception.

Callers will notice one thing: the three exceptions no longer come out of Delete itself, and those cases return true instead. The class is registered as an IUserActivityDeletor under the CommentOnEpisodeCategory name, so the signature has to stay as it is, and it does. Any caller that catches those exceptions to report a missing episode would simply stop reaching that branch, which still has to be confirmed. The InvalidCastException for an entry of another type stays, since that is a mistake in the request and not stale data.

Some comments have to follow the behaviour. The opening description says that missing parents throw, which becomes false, and the remark about the RemoveAll calls should speak of a single call. I also document the return value on Delete, because true now covers more situations. The import that brings in the three exception types probably becomes unnecessary, but I leave it alone, since an unused import is harmless and I have not checked that nothing else depends on it.

Tests should cover each missing level separately: series, season, episode and category note, each expecting true and an entry that is gone from the list. Beside those belong a comment that still exists, expecting false and an untouched list, and a response whose Comments is null, expecting removal. Two entries sharing an id should both disappear, now also when the episode is missing. A final case with a matching id but another activity type should still throw InvalidCastException and remove nothing.

@@ -3,8 +3,8 @@
  * comment no longer exists in the series data. Delete finds the activity by id and checks its
  * type. It then walks series, season and episode through the resolved series provider. Last, it
  * asks the resolved item finder for the category note response among the episode's local critics.
- * The return value reports whether the activity was removed. Missing series, season or episode
- * throw rather than return false.
+ * The return value reports whether the activity was removed. A missing series, season, episode or
+ * category note takes the comment with it, so the activity is removed in those cases too.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,10 @@
     /// </summary>
     public class CommentOnEpisodeCategoryActivityDeletor : ActivityDeletor, IUserActivityDeletor
     {
+        /// <summary>
+        /// Removes the activity with the given id once its comment no longer exists
+        /// </summary>
+        /// <returns>true if the activity was removed, false if it is unknown or its comment still exists</returns>
         public bool Delete
         (
              UserConversations user,
@@ -32,7 +36,7 @@
                 throw new ArgumentNullException(nameof(user));
 
             // If Activities is null, activity is null here and the method returns false, so the
-            // RemoveAll calls below never run on a null list.
+            // RemoveAll call below never runs on a null list.
             var activity = user.Activities?.FirstOrDefault(a => a.Id == activityId);
             if (activity is null)
                 return false;
@@ -42,30 +46,8 @@
             if (!(activity is CommentOnEpisodeCategoryNoteData CommentOnEpisodeCategoryActivity))
                 throw new InvalidCastException(nameof(activity));
 
-            var series = Container.Resolve<ISeriesProvider>().GetSeriesId(CommentOnEpisodeCategoryActivity.SeriesId);
-            if (series is null)
-                throw new MovieNotExistException(CommentOnEpisodeCategoryActivity.SeriesId);
-
-            var season = series.Seasons?.FirstOrDefault(a => a.Id == CommentOnEpisodeCategoryActivity.SeasonId);
-            if (season is null)
-                throw new SeasonNotExistException(CommentOnEpisodeCategoryActivity.SeriesId, CommentOnEpisodeCategoryActivity.SeasonId);
-
-            var episode = season.Episodes?.FirstOrDefault(a => a.Id == CommentOnEpisodeCategoryActivity.EpisodeId);
-            if (episode is null)
-                throw new EpisodeNotExistException(CommentOnEpisodeCategoryActivity.SeriesId, CommentOnEpisodeCategoryActivity.SeasonId, CommentOnEpisodeCategoryActivity.EpisodeId);
-
-            var response = Container.Resolve<IEvaluatedItemFinder>().GetResponse(episode.LocalCritics, CommentOnEpisodeCategoryActivity.CategoryNoteId);
-            // With no response, the category note itself is gone, so its comments cannot exist and
-            // the activity is dropped without checking them.
-            if (response is null)
-            {
-                user.Activities.RemoveAll(a => a.Id == CommentOnEpisodeCategoryActivity.Id);
-                return true;
-            }
-
-            // Example: an activity pointing at comment c7 returns false and stays while c7 is
-            // still in the response; once c7 is gone, it is removed and true is returned.
-            if (response.Comments?.FirstOrDefault(a => a.Id == CommentOnEpisodeCategoryActivity.CommentId) != null)
+            // The activity stays for as long as its comment can still be found.
+            if (CommentExists(CommentOnEpisodeCategoryActivity))
                 return false;
 
             // RemoveAll drops every entry with this id, including duplicates.
@@ -73,5 +55,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the comment of the activity is still in the series data. When the series,
+        /// season, episode or category note is missing, the comment is gone with it
+        /// </summary>
+        private bool CommentExists(CommentOnEpisodeCategoryNoteData CommentOnEpisodeCategoryActivity)
+        {
+            var series = Container.Resolve<ISeriesProvider>().GetSeriesId(CommentOnEpisodeCategoryActivity.SeriesId);
+            if (series is null)
+                return false;
+
+            var season = series.Seasons?.FirstOrDefault(a => a.Id == CommentOnEpisodeCategoryActivity.SeasonId);
+            if (season is null)
+                return false;
+
+            var episode = season.Episodes?.FirstOrDefault(a => a.Id == CommentOnEpisodeCategoryActivity.EpisodeId);
+            if (episode is null)
+                return false;
+
+            var response = Container.Resolve<IEvaluatedItemFinder>().GetResponse(episode.LocalCritics, CommentOnEpisodeCategoryActivity.CategoryNoteId);
+            // With no response, the category note itself is gone, so its comments cannot exist.
+            if (response is null)
+                return false;
+
+            // Example: for an activity pointing at comment c7 this is true while c7 is still in the
+            // response, and false once c7 is gone or the response has no comment list.
+            return response.Comments?.FirstOrDefault(a => a.Id == CommentOnEpisodeCategoryActivity.CommentId) != null;
+        }
     }
 }
